The script commands can only wait for a fixed time: `wait` and `frames` run a set number of frames whatever is on screen. A script that needs a panel to open, or a loading screen to close, has to guess a duration; too short breaks it and too long wastes frames.

Please add `until SECONDS NAME`, which runs frames until an active object of that name is there, and `while SECONDS NAME`, which runs them until none is. Both should accept names with spaces and Parent/Child paths, and report an error when the seconds run out. Existing commands and their messages should not change.

Time moves in this player only when a frame runs, and the one command that speaks in seconds is `wait`. It turns its argument into a whole number of frames, rounded up, and runs them without looking at the scene. That suits a known delay but not a condition. If a panel opens when some coroutine finishes, the script's author has to work out how long that takes and pad the figure, and the script goes wrong as soon as the duration changes.

What is missing is a wait that ends on what a script can already name: an active object. Two directions are useful, one for something appearing and one for something going away, so I want `until` and `while`. The seconds come first because the name can then be the rest of the line, which lets a name such as "SlotTrak (16)" go unquoted. Putting the limit last would force quotes, or guessing whether a trailing number belongs to the name. The limit is mandatory, since an open-ended wait on a misspelt name would hang the player.

The lookup needs care. `Target` already has the right rules: only objects active in the hierarchy count, and "Parent/Child" reaches a child beneath an active parent. But it throws when nothing matches, and for a wait, finding nothing is the ordinary state on most frames. I could catch `CommandError` around every check, but that uses an exception as a loop condition. I prefer to move the search into a helper that returns null and let `Target` turn null into the error, so that both share one set of rules.

That split has one trap. Today a path with an unknown parent fails inside the recursive call, so "PanelX/Button" with no PanelX reports "no active object named PanelX", not the whole path. If the helper merely returned null, `Target` would report "PanelX/Button" and lose the more useful message. So after a failed search `Target` resolves the parent part through itself, which throws with the parent's name if that is what is absent. If the parent is there and only the child is missing, the full path is reported, as now.

The conversion from seconds to frames should be the same for all three commands, so I take it out of the `wait` case unchanged. With a frame step of 0.02, `wait 0.05` still gives 3, runs 2 frames in the command and leaves 1 for the end of `Do`. `until 0.05 PanelX` today has no wait behind it at all. With the new command it may run up to 3 frames, checking before the first and after each. If the panel opens during the second, the command stops there and the closing frame makes 3 in all. If it never opens, all 3 run, the message is "no active object named PanelX after 0.05 seconds", and the closing frame is a fourth.

I let that closing frame come on top of the limit instead of subtracting one as `wait` does. Subtracting would mean giving up before the last permitted frame had been checked. When the condition already holds, the command costs just the closing frame, like any other. The name has to be looked up afresh each time round, because a frame may load another scene or destroy the object, and a reference kept from an earlier frame would mislead.

One limit is inherent in `while`: a misspelt name is never active, so it succeeds at once. Reporting that as an error would be wrong, because the screen may simply have closed before the command ran. A malformed number is parsed exactly as `wait` parses it, so it fails the same way.

The tests drive the player through `Do` and also call `Frames(1)` directly, so both signatures stay as they are. New tests should pin down a condition met at once, one met partway, a timeout in each direction, a name with spaces and a path. They should also hold the two existing messages, for a missing parent and for a missing child, since the lookup beneath them is being rearranged.

@@ -46,7 +46,15 @@
 
 		public static void Frames(int n) { for (int i = 0; i < n; i++) Engine.Frame(); }
 
-		/// <summary>Runs one command, then one frame.</summary>
+		/// <summary>The whole frames that cover the given seconds, rounded up.</summary>
+		static int FramesIn(string seconds)
+		{
+			return (int)Math.Ceiling(float.Parse(seconds, System.Globalization.CultureInfo.InvariantCulture) / Time.FrameStep);
+		}
+
+		/// <summary>
+		/// Runs one command, then one frame. The commands that wait run their other frames first.
+		/// </summary>
 		public static void Do(string line)
 		{
 			// Split of a blank line gives an empty list with no a[0], which is why Main drops
@@ -76,7 +84,11 @@
 				// Seconds become whole frames, rounded up, with one left for the end of Do. For
 				// example, if FrameStep were 0.02, "wait 0.05" gives ceil(2.5) = 3, so 2 frames
 				// run here and 1 after.
-				case "wait": Frames((int)Math.Ceiling(float.Parse(a[1], System.Globalization.CultureInfo.InvariantCulture) / Time.FrameStep) - 1); break;
+				case "wait": Frames(FramesIn(a[1]) - 1); break;
+				// The seconds are a limit and come first, so the name takes the rest of the line
+				// and needs no quotes: "until 5 SlotTrak (16)".
+				case "until": WaitFor(Rest(a, 2), true, a[1]); break;
+				case "while": WaitFor(Rest(a, 2), false, a[1]); break;
 				case "show":
 					if (a.Count > 1) ShowObject(Rest(a, 1)); else Show();
 					break;
@@ -90,6 +102,22 @@
 			Engine.Frame();
 		}
 
+		/// <summary>
+		/// Runs frames until an active object has the name or, when active is false, until none
+		/// has. No frame runs here if that already holds. The closing frame of Do comes on top of
+		/// the limit, so that the last frame allowed is still checked.
+		/// </summary>
+		static void WaitFor(string name, bool active, string seconds)
+		{
+			int left = FramesIn(seconds);
+			// The name is looked up afresh each time, because a frame may load another scene or
+			// destroy the object.
+			while ((FindActive(name) != null) != active) {
+				if (left-- <= 0) throw new CommandError((active ? "no active object named " : "still an active object named ") + name + " after " + seconds + " seconds");
+				Engine.Frame();
+			}
+		}
+
 		class CommandError : Exception { public CommandError(string m) : base(m) { } }
 
 		/// <summary>
@@ -130,18 +158,29 @@
 
 		static GameObject Target(string name)
 		{
+			GameObject g = FindActive(name);
+			if (g != null) return g;
+			// An unknown parent in a path throws its own CommandError, which names the parent.
+			int slash = name.IndexOf('/');
+			if (slash > 0) Target(name.Substring(0, slash));
+			throw new CommandError("no active object named " + name);
+		}
+
+		/// <summary>The active object that a command's name or path means, or null.</summary>
+		static GameObject FindActive(string name)
+		{
 			// Objects that are not active in the hierarchy are never chosen, so names shared by
 			// hidden panels do not clash.
 			GameObject g = Engine.Named(name).FirstOrDefault(o => o.activeInHierarchy);
 			// a path "Parent/Child" reaches a child whose name others share
 			int slash = name.IndexOf('/');
+			if (g != null || slash <= 0) return g;
 			// The part before the first slash is resolved recursively, and Find looks up the rest
 			// beneath it. "PanelPlayerLose/ButtonGameOverGoToMainMenu" reaches that panel's
-			// button. An unknown parent throws its own CommandError.
-			Transform child = g == null && slash > 0 ? Target(name.Substring(0, slash)).transform.Find(name.Substring(slash + 1)) : null;
-			if (child != null && child.gameObject.activeInHierarchy) g = child.gameObject;
-			if (g == null) throw new CommandError("no active object named " + name);
-			return g;
+			// button.
+			GameObject parent = FindActive(name.Substring(0, slash));
+			Transform child = parent != null ? parent.transform.Find(name.Substring(slash + 1)) : null;
+			return child != null && child.gameObject.activeInHierarchy ? child.gameObject : null;
 		}
 
 		// Unity's event system hands the click to the nearest object, upwards, that handles it.
